Saving an existing certificate throws away all of its metal, stone and photo records and creates them again, even when only a single text field was corrected. Every save therefore rewrites all picture data and gives each of these records a new Id, so nothing can refer to them reliably. Please make saving keep the records that are still part of the certificate, write only what really differs, create what is new and remove what is gone. Which rows are kept or dropped, their order, the messages and the returned Id must stay as they are.

When a certificate with an Id is saved, Speichern loads the stored one with tracking, then runs through its Metalle, Steine and Fotos, marks every row for removal and clears the three collections. Further down it fills those collections with newly built objects made from the caller's certificate. So the database sees a delete for every old child row and an insert for every current one, whatever the user actually altered.

For metals and stones this is merely wasteful. For photos it is worse, because Daten holds the picture itself, and every picture is sent to the database again on each save. Correcting a typo in the description costs as much writing as attaching all the pictures anew. The churn also means that a child Id is only good until the next save, which makes it useless as a handle for anything that wants to point at one photo or one stone.

Take a stored certificate with one metal row, Id 4, and three photos with Ids 11, 12 and 13, where the user only changes the Beschreibung. Under the present lines the four child rows are deleted and four fresh ones inserted, all with new Ids, and all three pictures travel to the database. Under the new lines each of the four finds its stored row by Id, receives values equal to the ones it has, and EF Core sees no change on any of them. Only the certificate row itself is updated.

The second example is a change of order and content together: the photos come in as 13, 11 and one new picture with Id 0, while 12 has been taken out. Today that is three deletes and three inserts. Afterwards row 13 gets Sortierung 0, row 11 gets Sortierung 1, the new picture is inserted with Sortierung 2, and row 12 is deleted. The stored result looks the same to a reader, but the pictures of 11 and 13 are not written again.

The approach is one private generic method, Abgleichen, which takes the tracked collection, the wanted list, a way to read the Id and a way to carry the values across. It puts the stored rows into a dictionary by Id and walks the wanted list in order. A match is taken out of the dictionary and updated, anything without a match becomes a new row, and whatever is left in the dictionary at the end is removed. Three hand-written versions of that loop would be easy to get subtly different, so sharing it is worth the small amount of generic plumbing.

I considered matching by position instead, letting the first wanted metal overwrite the first stored one and so on. That would save deletes too, but it would let an Id wander from one stone to another when a row in the middle is removed, and for photos a simple reordering would rewrite every moved picture. Matching by Id keeps the identity with the content, which is the point of the exercise.

Another option is attaching the caller's object directly and letting EF Core update everything. That marks all columns as modified, pictures included, does not notice removed rows by itself, and ties the caller's detached copy to the shared context. The header comment describes the certificate as detached and edited by the caller, and I want to leave that contract alone.

The photo data needs extra care. The tracked row and the caller's photo were loaded separately, so their arrays are different objects even when the bytes agree. EF Core probably compares such a property by reference by default, so a blind assignment would make every picture look modified and undo the benefit. I therefore compare the content first and assign only when it differs. A freshly created row may have no array at all, so that case assigns straight away. The stored pictures are still read for the comparison; what goes away is the needless writing.

Rows that carry no usable Id stay safe. New rows have Id 0, which no stored row has, so they are inserted. If a form rebuilds its metal or stone objects on every edit and loses their Ids, those rows are deleted and inserted exactly as today, which is no worse. The same holds when a caller saves the same object twice without reloading: the new row from the first save is not matched, is removed, and is inserted once more, so no duplicates pile up.

An Id that occurs twice in the wanted list is also covered, because a match is taken out of the dictionary at once and the second occurrence becomes a new row. An Id that belongs to nothing stored on this certificate, for example because the row was removed elsewhere in the meantime, likewise turns into an insert. For a certificate that does not exist yet the tracked collections are empty, so everything is inserted without a separate branch.

The selection rules do not move. Metals with a blank name are still filtered out, stones still need a kind or a positive carat weight, and photos still come in the order FotosSortiert gives. If a stored stone is blanked by the user, it fails the filter, never gets matched and is therefore removed. Reihenfolge and Sortierung are still numbered from 0 without gaps, since the loop index is passed on when the values are carried across.

The stone fields are currently listed in SteinKopie, which Speichern uses and then corrects the Reihenfolge of. Updating an existing row needs the same list, so I put the field assignments into one method and let SteinKopie call it with the stone's own Reihenfolge. That way a later stone property has one place to go. The comment on SteinKopie has to change, because saving no longer goes through it, and so do the header comment and the one about child Ids changing on every save.

For callers the surface is unchanged. The demo data calls Speichern on a certificate, and the certificate page shows what Laden returns for an id; both keep working with the same signature and return value. The only difference they could notice is that child Ids now survive a save. One thing to check is whether the tables carry a unique index over certificate and position, since swapping two rows by update could then collide; that is unlikely, but the mapping has to confirm it.

A test should save a certificate with two metals, a stone and three photos, load it, change only the Bezeichnung, save, and assert that all child Ids are the same. A second one should reorder the photos, drop one and add one, then check the Ids, the Sortierung values and the bytes. Further cases should change a photo's Daten under the same Id and see it stored, blank a metal name and see the row disappear, and save the same object twice without finding doubled rows.

@@ -3,9 +3,9 @@
  * from an article or a sold invoice line, loading, saving, deleting, and deriving numbers and PDF
  * file names. Data is read with no-tracking queries from articles, invoice positions, invoices and
  * customers, and copied onto a detached Zertifikat that the caller edits. Speichern writes that
- * object back and rebuilds its metal, stone and photo rows from scratch. Speichern and Loeschen
- * both detach every tracked certificate entity when they finish, so the shared context keeps no
- * certificate state between calls.
+ * object back and matches its metal, stone and photo rows to the stored ones by Id. Speichern and
+ * Loeschen both detach every tracked certificate entity when they finish, so the shared context
+ * keeps no certificate state between calls.
  */
 using Microsoft.EntityFrameworkCore;
 using BrataZa.Core.Daten;
@@ -186,12 +186,14 @@
     }
 
     /// <summary>
-    /// Copies the stone fields into a new object with a default Id; Speichern also uses this and
-    /// then sets Reihenfolge itself.
+    /// Copies the stone fields into a new object with a default Id, keeping Reihenfolge; the field
+    /// list itself lives in SteinUebertragen, which Speichern uses as well.
     /// </summary>
     private static ZertifikatStein SteinKopie(ZertifikatStein x)
     {
-        return new ZertifikatStein { Reihenfolge = x.Reihenfolge, Anzahl = x.Anzahl, Steinart = x.Steinart, Schliff = x.Schliff, Karat = x.Karat, Farbe = x.Farbe, Reinheit = x.Reinheit, Bemerkung = x.Bemerkung };
+        var kopie = new ZertifikatStein();
+        SteinUebertragen(x, kopie, x.Reihenfolge);
+        return kopie;
     }
 
     /// <summary>Trägt die Kundenangaben aus dem Kundenstamm ein.</summary>
@@ -385,9 +387,8 @@
         try
         {
             Zertifikat ziel;
-            // Id 0 means new. Otherwise the stored certificate is reloaded with tracking, and all
-            // of its child rows are deleted and re-added from z, so child Ids change on every
-            // save.
+            // Id 0 means new. Otherwise the stored certificate is reloaded with tracking, so that
+            // its child rows can be matched with those of z further down and keep their Ids.
             if (z.Id == 0)
             {
                 ziel = new Zertifikat { AngelegtAm = DateTime.Now };
@@ -397,21 +398,6 @@
             {
                 ziel = MitAllem().FirstOrDefault(x => x.Id == z.Id)
                        ?? throw new InvalidOperationException("Das Zertifikat wurde inzwischen gelöscht.");
-                foreach (var x in ziel.Metalle.ToList())
-                {
-                    _db.Remove(x);
-                }
-                foreach (var x in ziel.Steine.ToList())
-                {
-                    _db.Remove(x);
-                }
-                foreach (var x in ziel.Fotos.ToList())
-                {
-                    _db.Remove(x);
-                }
-                ziel.Metalle.Clear();
-                ziel.Steine.Clear();
-                ziel.Fotos.Clear();
             }
 
             // An empty number is generated from the year of Datum before SaveChanges, so only
@@ -444,26 +430,15 @@
             // Metals with a blank name are dropped, and Reihenfolge is renumbered from 0 in the
             // list order given by the caller.
             var metalle = z.Metalle.Where(m => m.Metall.Trim() != "").ToList();
-            for (var i = 0; i < metalle.Count; i++)
-            {
-                ziel.Metalle.Add(new ZertifikatMetall { Reihenfolge = i, Metall = metalle[i].Metall, Promille = metalle[i].Promille, Gewicht = metalle[i].Gewicht });
-            }
+            Abgleichen(ziel.Metalle, metalle, m => m.Id, MetallUebertragen);
 
             // A stone is kept if it has a kind or a positive carat weight.
             var steine = z.Steine.Where(x => x.Steinart.Trim() != "" || (x.Karat ?? 0) > 0).ToList();
-            for (var i = 0; i < steine.Count; i++)
-            {
-                var x = SteinKopie(steine[i]);
-                x.Reihenfolge = i;
-                ziel.Steine.Add(x);
-            }
+            Abgleichen(ziel.Steine, steine, x => x.Id, SteinUebertragen);
 
             // Photos are renumbered in FotosSortiert order; HoechstFotos is not enforced here.
             var fotos = FotosSortiert(z);
-            for (var i = 0; i < fotos.Count; i++)
-            {
-                ziel.Fotos.Add(new ZertifikatFoto { Sortierung = i, Daten = fotos[i].Daten });
-            }
+            Abgleichen(ziel.Fotos, fotos, f => f.Id, FotoUebertragen);
 
             _db.SaveChanges();
             // The generated number is written back onto the caller's object; the new Id is only
@@ -482,6 +457,62 @@
             // Runs on failure too, so a failed save leaves no half-added or half-removed entities
             // for a later SaveChanges on the shared context.
             Loslassen();
+        }
+    }
+
+    /// <summary>
+    /// Gleicht gespeicherte Zeilen mit den gewünschten ab: gleiche Id wird geändert, Neues kommt dazu,
+    /// Übriges wird gelöscht.
+    /// </summary>
+    private void Abgleichen<T>(ICollection<T> bestand, List<T> gewuenscht, Func<T, int> id, Action<T, T, int> uebertragen) where T : class, new()
+    {
+        var offen = bestand.ToDictionary(id);
+        for (var i = 0; i < gewuenscht.Count; i++)
+        {
+            // A match is taken out at once, so an Id that occurs twice gives one update and one
+            // new row; Id 0 never matches a stored row.
+            if (!offen.Remove(id(gewuenscht[i]), out var zeile))
+            {
+                zeile = new T();
+                bestand.Add(zeile);
+            }
+            uebertragen(gewuenscht[i], zeile, i);
+        }
+        // Whatever was not matched is no longer part of the certificate.
+        foreach (var x in offen.Values)
+        {
+            _db.Remove(x);
+        }
+    }
+
+    private static void MetallUebertragen(ZertifikatMetall von, ZertifikatMetall nach, int platz)
+    {
+        nach.Reihenfolge = platz;
+        nach.Metall = von.Metall;
+        nach.Promille = von.Promille;
+        nach.Gewicht = von.Gewicht;
+    }
+
+    private static void SteinUebertragen(ZertifikatStein von, ZertifikatStein nach, int platz)
+    {
+        nach.Reihenfolge = platz;
+        nach.Anzahl = von.Anzahl;
+        nach.Steinart = von.Steinart;
+        nach.Schliff = von.Schliff;
+        nach.Karat = von.Karat;
+        nach.Farbe = von.Farbe;
+        nach.Reinheit = von.Reinheit;
+        nach.Bemerkung = von.Bemerkung;
+    }
+
+    private static void FotoUebertragen(ZertifikatFoto von, ZertifikatFoto nach, int platz)
+    {
+        nach.Sortierung = platz;
+        // Assigned only when the content differs: another array with the same bytes could
+        // otherwise count as a change and write the whole picture again.
+        if (nach.Daten == null || !nach.Daten.SequenceEqual(von.Daten))
+        {
+            nach.Daten = von.Daten;
         }
     }
 
